A skill slot's icon does not show cooldown progress reliably. When a slot is initialized again for a different skill, the icon starts with the previous skill's progress, and every initialization leaves another material copy behind. While the item requirement fails, the icon also shows no progress at all.

A reused slot should start from the icon's original look, while initializing it again with the same skill should keep its progress. Repeated initialization should not pile up materials. Designers should be able to opt in, per slot in the inspector, to showing progress on the disabled look; by default that look stays as it is.

The trouble starts with what Initialize clones. It takes whatever material the icon currently shows, or the stored default when the icon shows the disabled material, and builds a new Material from it. On the first call that is the material the icon was set up with. On every later call it is the copy from the previous call, because both _iconMaterial and _defaultIconMaterial point at that copy.

SetDelayForSkill writes its progress straight into _iconMaterial, so the copy is not a clean base. Suppose a slot is at 0.3 under _BW_Threshold when it is given another skill. Under the present lines the new material is cloned from the one holding 0.3, so the new skill's icon opens at 0.3 until something writes a fresh value. The branch for the disabled material has the same flaw, since the stored default it clones also holds 0.3.

The same lines allocate a Material on every call and overwrite the only fields that point at the old one, without destroying it. Unity does not free a material just because no managed reference remains; it lingers until unused assets are unloaded. A slot that is initialized ten times has made ten copies, of which one is in use.

The cure for both is to remember the material the icon had before the slot touched it and to treat that as the source. I keep one copy per slot and restore it from the source when the skill changes. With a source that stores 1 for the threshold, the slot above goes from 0.3 back to 1, and ten calls still leave one copy. I could instead write 1 in Initialize, but that would assume every source material starts at that value and would do nothing about the pile of copies.

Destroying the old copy and making a new one would also work, but I prefer reuse. Anything that picked up the slot's material keeps a live object, and there is no question of when the destruction takes effect. CopyPropertiesFromMaterial does not change the shader, so I assign the source's shader first. That matters only if the source itself has been replaced by a material with another shader, but then it matters a lot.

Remembering the source once and never looking again would lose something the present code does: if other code assigns a new material to the icon between calls, the next Initialize picks it up. I keep that by checking what the icon shows. If it is the slot's own copy, the disabled material or the slot's copy of the disabled material, the known source stands; anything else becomes the new source. On a first call there is no source yet, so the shown material is taken even if it is the disabled one, which matches today's result.

Not every repeat call means a new skill. Initializing a slot again with the same skill, perhaps to change the timer flag, carries the progress over today, and resetting it would make a running cooldown flash. So I capture the previous skill before Skill is overwritten and compare the two skillID values. Comparing ids rather than instances also covers a skill object that has been rebuilt with the same id. I use object.Equals so the comparison does not depend on the type of skillID.

The missing progress on the disabled look has a separate cause. UpdateItemRequirementVisual puts _disableSkill on the icon when the requirement fails, while SetDelayForSkill keeps writing to _iconMaterial, which is then not on screen. At 0.5 the hidden copy holds 0.5 and the visible grey material is untouched. SkillControlBarItem does write both a ready value of 1 and in-between values through this helper, so the information exists and simply lands on the wrong material.

Writing directly to _disableSkill is not an option. It is a serialized material that other slots may well share, so one slot's cooldown would appear on all of them, and in the editor the asset itself would be modified. The slot therefore needs its own copy of it, made only when first needed. When that copy appears halfway through a cooldown it has to pick up the current value at once, so one small method carries the value from the icon's copy to the disabled copy, and it runs on creation, after each progress write and after Initialize has prepared the icon.

I make this opt-in through a serialized flag that defaults to false. A disabled material may use the same threshold property to produce its grey look, and writing 1 to it could then make an unavailable skill look ready. Existing slots must not change their appearance over that, so whoever sets up the slot decides. With the flag on and progress at 0.5, the disabled copy shows 0.5; with it off, the icon gets the very same _disableSkill as now.

Some materials will not have the property. If the disabled material lacks _BW_Threshold there is nothing to show, so I return the shared material without copying it. If the icon's material lacks it, reading the value would be an error, so the sync step checks first. The property name now appears in several calls, so it becomes a constant with the same text.

The names and signatures that subclasses use stay put: BuffBarItem and SkillControlBarItem both derive from this class, and the protected material fields keep their meaning as the slot's copy and the default to restore. One difference is that _iconMaterial is now the same object across calls; a subclass that relied on getting a fresh instance each time would notice, which is unlikely but worth checking. The last copies still outlive a destroyed slot, as the final clone does today. Releasing them would need a destroy hook that fits the base class and its subclasses, so I leave that alone.

Tests should set a progress of 0.3, initialize with another skill id and expect the source's value, then repeat with the same id and expect 0.3. They should check that _iconMaterial is the same instance after several calls, and that a foreign material assigned in between is adopted, shader included. For a failing requirement, flag off should give exactly _disableSkill, and flag on should give a separate material that follows the progress while the shared one keeps its own value.

@@ -3,7 +3,9 @@
  * plus the cooldown state that subclasses share. Initialize stores the skill and flags, gives the
  * icon its own material copy, looks up the skill's index in PlayerSkill and applies the
  * item-requirement look. Shader progress, timer text and the requirement check are helpers for
- * subclasses to call.
+ * subclasses to call. The slot reuses one icon copy for its whole life and restores it from the
+ * icon's original material when the skill changes; the disabled look can optionally show the
+ * cooldown progress too, on a copy of its own.
  */
 using System;
 using Client.VContainer;
@@ -25,6 +27,8 @@
         [SerializeField] protected TextMeshProUGUI _mpCostLabel;
         [SerializeField] protected TextMeshProUGUI timerLabel;
         [SerializeField] protected Material _disableSkill;
+        [Tooltip("Show cooldown progress on the disabled look too. The disabled material must have _BW_Threshold.")]
+        [SerializeField] protected bool _showProgressWhenDisabled = false;
         [HideInInspector] public Game.Skill.Skill Skill;
 
 
@@ -34,6 +38,13 @@
         protected bool _isRunning = false;
         protected Material _iconMaterial;
         protected Material _defaultIconMaterial;
+
+        private const string ProgressProperty = "_BW_Threshold";
+
+        // The material the icon had before this slot replaced it; never written to.
+        private Material _sourceIconMaterial;
+        // This slot's copy of _disableSkill; stays null unless progress is shown on it.
+        private Material _disabledIconMaterial;
 
         protected bool _isShowTimer;
         protected bool _showDaleyAnimation;
@@ -46,6 +57,7 @@
 
         public virtual void Initialize(Game.Skill.Skill skill, bool showTimer = false, bool showDaleyAnimation = false)
         {
+            Game.Skill.Skill previousSkill = Skill;
             Skill = skill;
             _isShowTimer = showTimer;
             _showDaleyAnimation = showDaleyAnimation;
@@ -53,21 +65,49 @@
             timerLabel.enabled = showTimer;
             _iconSkill.texture = skill.skillIcon;
             _iconSkill.uvRect = new Rect(0f, 0f, 1f, 1f);
-            // Each call clones a material so shader writes affect only this icon. If an earlier
-            // call left the icon showing the disabled material, the stored default is cloned
-            // instead, so the grey material never becomes the new default.
-            _iconMaterial = new Material(_iconSkill.material == _disableSkill && _defaultIconMaterial != null ? _defaultIconMaterial : _iconSkill.material);
-            _defaultIconMaterial = _iconMaterial;
-            _iconSkill.material = _iconMaterial;
+            // The same skill keeps its progress; another skill starts from the original look.
+            PrepareIconMaterial(previousSkill == null || !object.Equals(previousSkill.skillID, skill.skillID));
             GetSkillIndex();
             UpdateItemRequirementVisual();
         }
 
+        private void PrepareIconMaterial(bool skillChanged)
+        {
+            // An earlier call may have left one of this slot's own materials on the icon. Once a
+            // source is known, only a material assigned from elsewhere replaces it, so neither the
+            // grey look nor a copy with old progress becomes the new default.
+            Material shown = _iconSkill.material;
+            bool isOwnMaterial = shown == _iconMaterial || shown == _disableSkill || shown == _disabledIconMaterial;
+            bool sourceChanged = _sourceIconMaterial == null || !isOwnMaterial;
+            if (sourceChanged)
+            {
+                _sourceIconMaterial = shown;
+            }
+
+            if (_iconMaterial == null)
+            {
+                // A copy, so shader writes affect only this icon.
+                _iconMaterial = new Material(_sourceIconMaterial);
+            }
+            else if (skillChanged || sourceChanged)
+            {
+                // CopyPropertiesFromMaterial leaves the shader alone, so it is set first.
+                _iconMaterial.shader = _sourceIconMaterial.shader;
+                _iconMaterial.CopyPropertiesFromMaterial(_sourceIconMaterial);
+            }
+
+            _defaultIconMaterial = _iconMaterial;
+            _iconSkill.material = _iconMaterial;
+            SyncDisabledProgress();
+        }
+
         protected void SetDelayForSkill(float delay)
         {
-            // Writes a 0..1 progress value to the icon shader; callers pass 1 when the skill is
-            // ready and the elapsed fraction of the cooldown otherwise.
-            _iconMaterial.SetFloat("_BW_Threshold", delay);
+            // Writes a 0..1 progress value to the icon shader, and to the disabled copy if there is
+            // one; callers pass 1 when the skill is ready and the elapsed fraction of the cooldown
+            // otherwise.
+            _iconMaterial.SetFloat(ProgressProperty, delay);
+            SyncDisabledProgress();
         }
 
         protected void GetSkillIndex()
@@ -103,6 +143,33 @@
             return playerSkill.IsSkillItemRequirementSatisfied(Skill, skillType);
         }
 
+        private Material GetDisabledMaterial()
+        {
+            if (!_showProgressWhenDisabled || !_disableSkill.HasProperty(ProgressProperty))
+            {
+                return _disableSkill;
+            }
+
+            // _disableSkill may be shared between slots, so progress goes to a copy.
+            if (_disabledIconMaterial == null)
+            {
+                _disabledIconMaterial = new Material(_disableSkill);
+                SyncDisabledProgress();
+            }
+
+            return _disabledIconMaterial;
+        }
+
+        private void SyncDisabledProgress()
+        {
+            if (_disabledIconMaterial == null || _iconMaterial == null || !_iconMaterial.HasProperty(ProgressProperty))
+            {
+                return;
+            }
+
+            _disabledIconMaterial.SetFloat(ProgressProperty, _iconMaterial.GetFloat(ProgressProperty));
+        }
+
         protected void UpdateItemRequirementVisual()
         {
             if (_iconSkill == null)
@@ -111,9 +178,9 @@
             }
 
             bool available = IsSkillAvailableByItemRequirement();
-            // The disabled material is shown only when the requirement fails and one is assigned;
-            // otherwise the clone made in Initialize is restored.
-            _iconSkill.material = available || _disableSkill == null ? _defaultIconMaterial : _disableSkill;
+            // The disabled look is shown only when the requirement fails and a material for it is
+            // assigned; otherwise the icon copy prepared in Initialize is restored.
+            _iconSkill.material = available || _disableSkill == null ? _defaultIconMaterial : GetDisabledMaterial();
         }
     }
 }
